Widget transitions can be started, but there is no way to find out when one has finished or whether a widget is currently on screen. Screens that need to wait for a widget to leave before hiding it, or to chain animations, have to guess timings themselves. There is also a real ordering fault: if TransitionOut and then TransitionIn are accepted in the same frame, the out animation runs after the in animation. The widget ends up hidden while the component believes it is on screen. Make the transition lifecycle observable and ensure that the newest request wins.

Today the base class keeps two pairs of booleans. `_offScreen` and `_onScreen` gate the public calls. `_transitioningIn` and `_transitioningOut` are pending flags that `Update` consumes by calling the subclass's `_TransitionIn` or `_TransitionOut`. After that, the component forgets about the transition. Nothing records that an animation is running, nothing signals when it ends, and outside code cannot read the on/off state at all, because `_offScreen` and `_onScreen` are private.

The missing completion signal is the larger gap. The information needed to build it is already here. `_GetTransInTime` and `_GetTransOutTime` report how long each direction lasts, and several subclasses probably override them with their real tween durations. At the moment those values only feed `GetTransitionInTime` and `GetTransitionOutTime`, which a caller has to collect by hand and then time on its own. The component itself knows when it started the subclass method, so it can track the end time itself.

The ordering fault comes from the pending flags being independent. Take a widget that is on screen. `TransitionOut` is accepted: `_onScreen` becomes false, `_offScreen` true, `_transitioningOut` true. In the same frame `TransitionIn` is accepted, because `_offScreen` is now true: `_offScreen` becomes false, `_onScreen` true, `_transitioningIn` true. On the next `Update` both flags are set. The method checks `_transitioningIn` first, so `_TransitionIn` runs and then `_TransitionOut` runs. The widget animates out last, yet the state says it is on screen. A later `TransitionIn` is then rejected, so the widget stays hidden until someone calls `TransitionOut` for a widget that is already hidden.

The fix for ordering is the simplest that matches intent: the newest request wins. When `TransitionIn` is accepted it also clears `_transitioningOut`, and `TransitionOut` likewise clears `_transitioningIn`. At most one pending flag is then set at any moment. In the example above, only `_TransitionIn` runs on the next `Update`, which agrees with `_onScreen` being true. The out request's `OnTransitionOutStart` hook has already run by then. That cannot be undone, but the in request's `OnTransitionInStart` runs after it, so the start hooks still fire in request order. I considered making `Update` run the flags in request order instead. That would play an out animation and then an in animation within one frame, which is wasted work and still visually wrong for tween-based subclasses that take over the same property.

For completion I add a small private enum with `None`, `In` and `Out`, plus a field for the active transition and its end time in `Time.time` units. Right after `Update` calls `_TransitionIn`, it records `In` with an end time of `Time.time` plus `_GetTransInTime()`. The out direction works the same way. Still inside `Update`, and after any start, the method checks whether a transition is active and whether `Time.time` has reached its end time. If so, it completes the transition. Because the check uses `>=` and comes after the start, a zero-length transition completes in the same frame it starts. That is the natural reading of a reported time of 0, and 0 is also what the base class returns by default.

Completion runs a new protected virtual hook, `OnTransitionInComplete` or `OnTransitionOutComplete`, and then raises a public event, `TransitionInComplete` or `TransitionOutComplete`, with the component as the argument. I keep the hook and the event separate. Folding the event into the hook would mean any subclass that overrides the hook without calling base would silently drop the event for every listener. Subclasses get the hook as a parallel to the existing `OnTransition*Start` hooks. Outside code gets the events, which it must name, so those names belong to the public surface. I use `System.Action<WidgetBaseTransition>` fully qualified, because the file only imports `UnityEngine`.

Inside the completion helper, the active transition is cleared before the hook and the event run. A listener on `TransitionOutComplete` can then call `TransitionIn` straight away, for example to chain animations. That call only sets a pending flag, which the next `Update` picks up, and it cannot be clobbered by the clearing that came before it. It also means `IsTransitioning` reads true inside such a handler once the new request is pending.

Two read-only properties expose state. `IsOnScreen` returns `_onScreen`, which turns true on an accepted `TransitionIn` and false on an accepted `TransitionOut`, exactly as the gating already works. `IsTransitioning` is true while either pending flag is set or a started transition has not completed. Exposing the private booleans directly, or making them protected, would let callers write them and break the gating. Properties keep them read-only.

If a new transition starts while another is still running, starting simply overwrites the active transition and end time. The replaced transition never completes and its event is never raised. I think that is right. A listener waiting for "out complete" should not be told the widget finished leaving when it was actually called back in. I state this in the class comment so nobody expects a completion for every start.

There are some edge cases. Durations come from `_GetTrans*Time` at the moment the subclass method has just run. A subclass that reports a shorter time than its tween really takes will get an early completion, and that is its own reporting to fix. Completion is measured in scaled `Time.time`, so with a time scale of zero it waits until time resumes. Tweens that run on unscaled time would then finish visually before the event fires; this still has to be checked against the GoKit-based subclasses. A negative reported time completes immediately. A disabled component gets no `Update`, so a running transition completes on the first frame after it is enabled again, once its end time has passed.

Subclasses override `Start`, the start hooks, the subclass transition methods and the time getters. None of those signatures change, and every existing override keeps compiling and behaving as before. `Update` stays private and non-virtual. It is probably not redeclared by any subclass, but that still has to be checked, since a redeclared `Update` would hide the base one and with it both the pending handling and completion. `GetTransitionInTime`, `GetTransitionOutTime` and `ResetTransitionTransform` are left alone.

I also update the class comment and the comment on the pending flags, because both now describe less than the code does: requests replace each other, and there is a completion phase. The new fields get a short summary in the file's style.

A test should cover a few things. TransitionOut followed by TransitionIn in one frame on an on-screen widget should lead to exactly one `_TransitionIn` call, no `_TransitionOut` call, and `IsOnScreen` true. With a reported in-time of 0.5 started at `Time.time` 2.0, the in event should stay silent at 2.4 and fire once at or after 2.5, with `IsTransitioning` false afterwards. A zero-length transition should fire within the same `Update` that started it. An out transition replaced by an in before its time is up should never raise `TransitionOutComplete`. A handler that calls `TransitionIn` from `TransitionOutComplete` should see that transition run on the following frame.

@@ -3,8 +3,11 @@
  * TransitionIn acts only when the widget is off screen and TransitionOut only when it is on
  * screen, each only if its direction is enabled. An accepted call flips that state and runs the
  * OnTransition*Start hook at once. The subclass's _TransitionIn or _TransitionOut then runs on the
- * next Update through a pending flag. Awake saves the local transform for
- * ResetTransitionTransform.
+ * next Update through a pending flag; a newer request replaces a pending one in the other
+ * direction. Once the started transition has run for the time its _GetTrans*Time reports, the
+ * OnTransition*Complete hook runs and the TransitionInComplete or TransitionOutComplete event is
+ * raised. A transition replaced before its time is up never completes. Awake saves the local
+ * transform for ResetTransitionTransform.
  */
 using UnityEngine;
 
@@ -15,17 +18,54 @@
 
 	/// <summary>
 	/// Pending requests, set by the public calls and cleared by Update just before the subclass
-	/// method runs.
+	/// method runs. Only one is ever set: each accepted public call clears the other.
 	/// </summary>
 	private bool _transitioningIn;
 	private bool _transitioningOut;
 
+    private enum ActiveTransition
+    {
+        None,
+        In,
+        Out
+    }
+
+    /// <summary>
+    /// The transition whose subclass method has run and whose time is not up yet, and the
+    /// Time.time at which it completes.
+    /// </summary>
+    private ActiveTransition _activeTransition = ActiveTransition.None;
+    private float _transitionEndTime;
+
     private bool _offScreen;
     private bool _onScreen;
 
     private Vector3 _origPosition;
     private Vector3 _origScale = Vector3.one;
     private Quaternion _origRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Raised once a transition in or out has run for its full time. The argument is the
+    /// component that finished.
+    /// </summary>
+    public event System.Action<WidgetBaseTransition> TransitionInComplete;
+    public event System.Action<WidgetBaseTransition> TransitionOutComplete;
+
+    /// <summary>
+    /// True after an accepted TransitionIn and until the next accepted TransitionOut.
+    /// </summary>
+    public bool IsOnScreen
+    {
+        get { return _onScreen; }
+    }
+
+    /// <summary>
+    /// True while a request is pending or a started transition has not yet completed.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return _transitioningIn || _transitioningOut || _activeTransition != ActiveTransition.None; }
+    }
 
     private void Awake()
     {
@@ -48,11 +88,17 @@
 		{
 			_transitioningIn = false;
 			_TransitionIn();
+			_BeginActive(ActiveTransition.In, _GetTransInTime());
 		}
 		if (_transitioningOut)
 		{
 			_transitioningOut = false;
 			_TransitionOut();
+			_BeginActive(ActiveTransition.Out, _GetTransOutTime());
+		}
+		if (_activeTransition != ActiveTransition.None && Time.time >= _transitionEndTime)
+		{
+			_CompleteActive();
 		}
 	}
 	
@@ -63,6 +109,7 @@
             _offScreen = false;
             _onScreen = true;
             _transitioningIn = true;
+            _transitioningOut = false;
             
             OnTransitionInStart();
         }
@@ -75,8 +122,41 @@
             _onScreen = false;
             _offScreen = true;
             _transitioningOut = true;
+            _transitioningIn = false;
 
             OnTransitionOutStart();
+        }
+    }
+
+    private void _BeginActive(ActiveTransition transition, float duration)
+    {
+        // Starting a transition replaces any that is still running; the replaced one never
+        // completes.
+        _activeTransition = transition;
+        _transitionEndTime = Time.time + duration;
+    }
+
+    private void _CompleteActive()
+    {
+        // Cleared first so a handler may request the next transition straight away.
+        ActiveTransition finished = _activeTransition;
+        _activeTransition = ActiveTransition.None;
+
+        if (finished == ActiveTransition.In)
+        {
+            OnTransitionInComplete();
+            if (TransitionInComplete != null)
+            {
+                TransitionInComplete(this);
+            }
+        }
+        else if (finished == ActiveTransition.Out)
+        {
+            OnTransitionOutComplete();
+            if (TransitionOutComplete != null)
+            {
+                TransitionOutComplete(this);
+            }
         }
     }
 
@@ -130,6 +210,14 @@
     protected virtual void OnTransitionOutStart()
     {
     }
+
+    protected virtual void OnTransitionInComplete()
+    {
+    }
+
+    protected virtual void OnTransitionOutComplete()
+    {
+    }
 	
 	protected virtual void _TransitionOut()
 	{
